The monitor can run a second, needless restart of every module. A timer tick that was already dispatched before a restart began waits for the restart lock. When it gets the lock, it compares against whichever timer is current at that moment, which is the fresh one the restart just created. It then stops and starts all modules again, including the ones that were just brought up. A tick should only restart the modules if it still comes from the live timer and some module is still down at that point. Replaced timers should also be released rather than left attached.

The restart path works in two phases that are not atomic. RestartHandler runs on a thread-pool thread whenever the ten-second timer fires. It walks MonitorObjects outside any lock, and if it finds a module that is not running it logs "not running, restart needed" and calls Restart. Restart then takes _restart_lock. It checks _restartHandlerTimer.Enabled and, if that is true, logs "restarting all modules" and calls Stop and then Start. The decision to restart is made before the lock is taken, and nothing re-validates it afterwards.

The Enabled check is meant to catch one case: a stop that came first, as the comment above it says. It reads the _restartHandlerTimer field, though, and Start assigns a brand-new System.Timers.Timer to that field on every call, including the Start inside Restart. So the check answers "is the current timer enabled". It does not answer "is the timer that produced this tick still the one in charge". After a restart, those two questions have different answers.

Here is the failing sequence with concrete objects. Timer T1 is running and module A dies. Tick one from T1 scans the modules, finds A down, takes the lock and starts restarting. Tick two from T1 was already handed to a pool thread before T1 was halted. System.Timers.Timer documents that Elapsed can still be raised after Stop for exactly this reason. Tick two scans while the modules are being stopped, so it sees stopped modules, logs "restart needed", and blocks on the lock.

Tick one's Start then creates T2, enables it and releases the lock. Tick two acquires the lock and reads _restartHandlerTimer, which is now T2 with Enabled true. It passes the check and runs a complete Stop and Start of every module that was just started. Under the new code, tick two sees that its source, T1, is not the current timer and returns without touching anything. T2's own ticks take over the monitoring.

The fix is to carry the identity of the firing timer into the locked section. The source argument of RestartHandler is the timer that raised Elapsed. I pass it, cast with as, into a private RestartFromTimer method. Under _restart_lock, that method drops the tick if its timer is no longer _restartHandlerTimer. It keeps the existing Enabled test so a stop that came first still wins. It then scans the modules again and restarts only if one is still down. The stop-and-start sequence, with its "restarting all modules" log line, moves into a small RestartAll helper so both paths use it.

I considered a simpler alternative: a counter or flag set by Restart and consulted by waiting ticks. The timer reference already identifies a generation of monitoring, and Start already replaces it at the right moment, so comparing references needs no extra state to keep in sync. Re-scanning the modules under the lock is the other half. Whatever a tick saw before waiting is stale by the time it holds the lock, so the decision has to be made again there. The scan becomes a FindStoppedModule helper, which returns the first module that is not running, or null. RestartHandler uses it too, which replaces its run flag and break loop.

RestartHandler also gets a cheap early exit. Before scanning, it checks whether its timer is already stale. That check reads the field without the lock, so it is only a hint. The authoritative check is the one repeated inside the lock. The hint does matter for the log, though. A leftover tick from T1 that arrives after T2 is installed no longer writes "module X not running, restart needed" for a restart that is never going to happen. The log then reflects what the monitor actually does.

The public Restart keeps its signature and its semantics. It still takes the lock, still returns if the current timer is disabled, and still restarts unconditionally otherwise, now through RestartAll. It is not tied to any particular tick, so the identity test does not apply to it. Its remark that it requires a prior Start stays true, because it still dereferences _restartHandlerTimer.

RestartHandler is public, so someone could call it by hand with a source that is not a timer, for example null. I do not want that call to be silently ignored. The staleness test therefore treats a null timer as "the current one": it only reports stale when a real timer is given and differs from the field. A manual call behaves as before, except that it now respects the same re-scan under the lock.

Start also changes. Today each call leaves the previous timer allocated, with RestartHandler still subscribed. Now, when Start replaces a timer, it unsubscribes the handler from the old one and disposes it. This does not by itself stop a tick that is already executing, which is why the identity check is the real fix. It does stop a replaced timer from raising anything new, and it stops the timers from piling up across restarts. Disposing T1 from inside T1's own Elapsed callback is safe, and the callback simply returns afterwards.

The swap of _restartHandlerTimer in Start now happens under _restart_lock. That way the locked checks in RestartFromTimer never read a half-installed timer. When Start runs inside Restart, the lock is already held by that thread, and Monitor locks are reentrant, so nothing changes there. A Start called from another thread while a restart is in progress now waits for that restart to finish before installing its timer. That is a reasonable place to serialise, and the modules themselves are still started before the lock is taken, as today.

Callers that only Load, Start, read GetModuleInfos and Stop see no difference in normal operation. The module list, its order, the ten-second interval, GetModuleInfos and the log texts all stay the same. What a caller can observe is narrower. A tick that loses the race with a restart or a stop no longer causes a second restart, and it no longer logs a "restart needed" line from a replaced timer.

I also need to check the case where a module dies again right after a restart. Tick two from T1 is ignored, so that failure is not lost: T2 fires ten seconds later, finds the module down through FindStoppedModule, and restarts as usual. Being stale only means the tick defers to the timer that is current. Another case is an external Stop while tick two is waiting. Stop halts T2, tick two sees either a stale source or a disabled timer, and the modules stay stopped as the Stop comment promises.

A test should drive RestartHandler directly with fake timers. Start, then call the handler with the timer that Start replaced while a module reports not running, and assert that no stop or start happens. Call it with the current timer and a down module, and assert exactly one restart. Call it with the current timer when every module is running at lock time, and assert nothing happens. Finally, call it after Stop, and assert the modules stay down.

@@ -8,6 +8,8 @@
 {
     public class MonitoredModules
     {
+        // The timer whose ticks may restart the modules. Start replaces it, so a tick from an
+        // older timer is stale and must not restart anything.
         private System.Timers.Timer _restartHandlerTimer;
         private List<MonitorableModule> MonitorObjects = new List<MonitorableModule>();
         private readonly Configuration _configuration;
@@ -54,11 +56,20 @@
                 module.Start();
             }
             // A new timer is created on every Start, including each Restart. Stop has already
-            // halted the previous one.
-            _restartHandlerTimer = new System.Timers.Timer(10*1000);
-            _restartHandlerTimer.Elapsed += new ElapsedEventHandler(RestartHandler);
-            _restartHandlerTimer.AutoReset = true;
-            _restartHandlerTimer.Start();
+            // halted the previous one; it is detached and disposed here. A tick it dispatched
+            // earlier may still be running and is recognised as stale by RestartFromTimer.
+            lock (_restart_lock)
+            {
+                if (_restartHandlerTimer != null)
+                {
+                    _restartHandlerTimer.Elapsed -= new ElapsedEventHandler(RestartHandler);
+                    _restartHandlerTimer.Dispose();
+                }
+                _restartHandlerTimer = new System.Timers.Timer(10*1000);
+                _restartHandlerTimer.Elapsed += new ElapsedEventHandler(RestartHandler);
+                _restartHandlerTimer.AutoReset = true;
+                _restartHandlerTimer.Start();
+            }
         }
 
         public void Stop()
@@ -109,38 +120,90 @@
                 {
                     return;
                 }
-                Logger.Log(String.Format("restarting all modules"));
-                Stop();
-                Start();
+                RestartAll();
             }
         }
         /// <summary>
         /// Runs on a timer thread every 10 s. Any single stopped module restarts all of them.
-        /// Exceptions are logged here so they don't escape the timer callback.
+        /// A tick from a timer that a later Start has replaced is ignored, because that Start
+        /// already brought the modules up. Exceptions are logged here so they don't escape the
+        /// timer callback.
         /// </summary>
         public void RestartHandler(Object source, ElapsedEventArgs e)
         {
             try
             {
-                var run = false;
-                foreach (var module in MonitorObjects)
-                {
-                    if (!module.IsRunning())
-                    {
-                        Logger.Log(String.Format("module {0} not running, restart needed", module.DisplayName));
-                        run = true;
-                        break;
-                    }
-                }
-                if (run)
-                {
-                    Restart();
+                var timer = source as System.Timers.Timer;
+                // unlocked hint only; RestartFromTimer checks again under _restart_lock
+                if (IsStaleTick(timer))
+                {
+                    return;
+                }
+                var stopped = FindStoppedModule();
+                if (stopped != null)
+                {
+                    Logger.Log(String.Format("module {0} not running, restart needed", stopped.DisplayName));
+                    RestartFromTimer(timer);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(String.Format("Restart handler exception: {0}", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Restart requested by a tick of the given timer. The tick may have waited on
+        /// _restart_lock while another restart or a stop ran, so everything is decided again
+        /// under the lock.
+        /// </summary>
+        private void RestartFromTimer(System.Timers.Timer timer)
+        {
+            lock (_restart_lock)
+            {
+                // the timer was replaced by a later Start, which already started the modules
+                if (IsStaleTick(timer))
+                {
+                    return;
+                }
+                // a stop came first: the modules stay stopped
+                if (!_restartHandlerTimer.Enabled)
+                {
+                    return;
+                }
+                // another restart may have brought every module up meanwhile
+                if (FindStoppedModule() == null)
+                {
+                    return;
+                }
+                RestartAll();
+            }
+        }
+
+        // Must be called with _restart_lock held.
+        private void RestartAll()
+        {
+            Logger.Log(String.Format("restarting all modules"));
+            Stop();
+            Start();
+        }
+
+        private bool IsStaleTick(System.Timers.Timer timer)
+        {
+            // a call that does not come from a timer counts as one from the current timer
+            return timer != null && !ReferenceEquals(timer, _restartHandlerTimer);
+        }
+
+        private MonitorableModule FindStoppedModule()
+        {
+            foreach (var module in MonitorObjects)
+            {
+                if (!module.IsRunning())
+                {
+                    return module;
+                }
+            }
+            return null;
         }
 
         /// <summary>
